Map configuration can contradict itself without any complaint. A map can hold more keys than key spawn positions, circle-zone centers and sizes of different length, or a pickup window or map event that ends before it starts. The mistake only shows later in play, far from the data that caused it. We want to be able to check the loaded map data on request and get one error that lists every contradiction, with the map, the fields and their values. Data that is merely loaded and read must behave exactly as it does now.

The map classes here are plain field holders, and the header comment says so openly: nothing validates, and each field stays as set. Two field comments repeat the point. One says that keysCount and keysSpawnPositionsCount are never checked against each other, the other that the circle-zone arrays are parallel but nobody confirms they have equal length. These are known traps that are documented and not detected, so a typo in the data travels silently until some game code trips over it.

The cost is in the distance between cause and symptom. Suppose a map has four entries in CircleZoneSpawnCenterTLC and three in CircleZoneSpawnSizeTLC. Today that loads without a word. Code that picks an index from the centers and uses it on the sizes probably works for the first three and fails on the last with a bare index error, which names neither the map nor the field. Someone then has to work backwards from a random-looking failure to a missing line of configuration.

I want the check to live beside the fields, because the knowledge of which fields belong together is already written down here. It splits naturally in two. A map knows its own fields but not the key it is stored under, so FindContradictions on the map returns plain messages about fields. The collection knows the keys, so ThrowIfContradictory walks the dictionary, puts the map key in front of each message and throws a single InvalidOperationException. Collecting everything before throwing matters: whoever fixes the data sees all the mistakes in one go and does not have to rerun after each one.

The obvious alternative is to check automatically, for instance by turning fields into properties with checking setters. I reject that. These are serializable public fields, and changing their shape could alter how stored data is read or written. Setters would also see half-filled objects, where one array is assigned and its partner is not there yet, and would complain about perfectly good data. An explicit method that is called once the data is complete avoids both problems, and adding methods leaves the set of serialized fields alone.

The second alternative is to repair the data quietly, say by cutting the longer array down to the shorter one. That would hide the mistake, and it would guess which side is wrong. The methods therefore only read. The fields stay as set, which keeps that half of the header comment true; the other half, and the two field comments, have to be reworded because they would otherwise deny a check that now exists.

The comparisons need some care so that valid maps pass. For keys I report only keysCount greater than keysSpawnPositionsCount. A map with no keys has 0 and 0 and passes, and spare positions, such as 3 keys and 8 positions, are normal. With 5 keys and 4 positions nothing happens at present; the new message reads "keysCount is 5, but keysSpawnPositionsCount is only 4". I am inferring from the names that a position takes one key, which is probably right but worth confirming with whoever owns the key spawning.

For the circle zone a null array counts as empty. A map without the feature, where both are null, or one null and the other empty, is consistent. One array filled and the other null is a real mismatch and is reported with a count of 0. The four and three case gives "CircleZoneSpawnCenterTLC has 4 entries, but CircleZoneSpawnSizeTLC has 3".

For the two kinds of time window I flag an end strictly before the start. Unset bounds are equal and pass, and so does a window of zero length. A start with an end left at 0 is reported, which I think is correct, though if 0 is meant as open-ended somewhere that rule would need loosening. Event dates are printed in the round-trip format, so the message does not depend on the machine's culture. A missing event list or an empty slot in it is skipped, since neither contradicts anything.

In the collection, an entry whose value is null gets its own message, "map 'X' has no data", because a null reference error there would lose exactly the name we are after. A mapInfos that was never filled is different: that is a failed load and not a contradiction, so I leave it to fail as it would on any other access, and the method's comment says that mapInfos has to be filled first.

Nothing calls the check by itself. DataGenerator keeps a public MapInfos in mapInfosCache, and the spot where that is filled is probably the right place to call it, as a separate step. Tests should pin down that a default MapInfo yields an empty list, that each rule fires on its smallest bad input and stays silent at equality, and that two faulty maps produce one exception mentioning both keys.

@@ -2,8 +2,8 @@
  * Per-map configuration held as plain serializable fields: areas, tasks, sabotages, vents, doors,
  * spawn positions, zone geometry, feature flags and counts, timed events and NPCs. MapInfos
  * collects these in a dictionary keyed by string. MapDayAndNightCycleInfo pairs a game mode with
- * day and night cycle times and offers a Default factory. Nothing here validates or derives
- * values; each field stays as set.
+ * day and night cycle times and offers a Default factory. Each field stays as set and nothing is
+ * derived; MapInfos.ThrowIfContradictory checks, only when called, fields that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 	public Vector2[] jailSpawnPositions;
 
 	/// <summary>
-	/// keysCount and keysSpawnPositionsCount are separate values; nothing here checks one against
-	/// the other.
+	/// keysCount and keysSpawnPositionsCount are separate values; FindContradictions reports a map
+	/// with more keys than spawn positions.
 	/// </summary>
 	public int keysCount;
 
@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Circle-zone centers and sizes are parallel arrays, next to a single initial position and two
-	/// radii; nothing here checks that the arrays have equal length.
+	/// radii; FindContradictions reports arrays of unequal length.
 	/// </summary>
 	public Vector2[] CircleZoneSpawnCenterTLC;
 
@@ -148,6 +148,37 @@
 	public int pickupCooldown;
 
 	public int[] pickupDisabledNonClassicSpawnIds;
+
+	/// <summary>
+	/// Returns one message for each contradiction between fields that belong together, or an empty
+	/// list. Changes no field.
+	/// </summary>
+	public List<string> FindContradictions()
+	{
+		List<string> problems = new List<string>();
+		if (keysCount > keysSpawnPositionsCount)
+		{
+			problems.Add($"keysCount is {keysCount}, but keysSpawnPositionsCount is only {keysSpawnPositionsCount}");
+		}
+		int centerCount = CircleZoneSpawnCenterTLC?.Length ?? 0;
+		int sizeCount = CircleZoneSpawnSizeTLC?.Length ?? 0;
+		if (centerCount != sizeCount)
+		{
+			problems.Add($"CircleZoneSpawnCenterTLC has {centerCount} entries, but CircleZoneSpawnSizeTLC has {sizeCount}");
+		}
+		if (pickupSpawnEndDate < pickupSpawnStartDate)
+		{
+			problems.Add($"pickupSpawnEndDate {pickupSpawnEndDate} is before pickupSpawnStartDate {pickupSpawnStartDate}");
+		}
+		foreach (MapEvent mapEvent in mapEvents ?? new List<MapEvent>())
+		{
+			if (mapEvent != null && mapEvent.endDate < mapEvent.startDate)
+			{
+				problems.Add($"map event '{mapEvent.skinName}' has endDate {mapEvent.endDate:o} before startDate {mapEvent.startDate:o}");
+			}
+		}
+		return problems;
+	}
 }
 
 [Serializable]
@@ -196,4 +227,29 @@
 	/// Indexing a key that is missing throws KeyNotFoundException; TryGetValue avoids that.
 	/// </summary>
 	public Dictionary<string, MapInfo> mapInfos;
-}
+
+	/// <summary>
+	/// Throws one InvalidOperationException that lists the contradictions of all maps, each with its
+	/// map key. Call it once mapInfos is filled.
+	/// </summary>
+	public void ThrowIfContradictory()
+	{
+		List<string> problems = new List<string>();
+		foreach (KeyValuePair<string, MapInfo> entry in mapInfos)
+		{
+			if (entry.Value == null)
+			{
+				problems.Add($"map '{entry.Key}' has no data");
+				continue;
+			}
+			foreach (string problem in entry.Value.FindContradictions())
+			{
+				problems.Add($"map '{entry.Key}': {problem}");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Map data is contradictory: " + string.Join("; ", problems));
+		}
+	}
+}
